When reading the equipment number has succeeded and the chain moves on, a cleanup exception that comes back out of the change to the WLAN channel state is treated as a failure of the equipment number request. The action is marked done again, the command interpreter is aborted, a further error is logged, and a requested stop cleanup becomes an initialize cleanup. A cleanup that a later state has already chosen should reach the base class unchanged, without those extra steps. Failures of the equipment request itself, and any other failure while changing state, should behave as they do now.

The trouble sits in the success branch of Do. After the reply is handled, the code calls lActionGetValue.Done(), sets the ID to EDataIdentifier.WlanChannel and calls p_Context.ChangeState with CStateInitGettingWlanChannelNumber.Instance. All three happen inside the same try block that guards the wait for the equipment number, so the two handlers below it also cover whatever the state change throws.

That matters because ChangeState is the point where responsibility passes to another state. If it runs the next state on the same call stack, which is probably the case for a chain built like this but still has to be checked in the context class, then a failure there travels back through this frame. By then the equipment request is finished and closed, and nothing about it has gone wrong.

The handlers cannot tell the difference. The first one catches ExceptionCommandInterface and throws ExceptionCleanupStop. The second one catches every other Exception, writes a "get value {0} failed" error, calls Done, calls Abort on the command interpreter and throws ExceptionCleanupInitialize. A cleanup exception is itself an exception, so one that comes out of ChangeState most likely lands in the second handler.

Take a concrete case. The equipment number arrives, the ID becomes WlanChannel, and ChangeState throws an ExceptionCleanupStop because a later state met a command-interface failure. Under the present lines the general handler takes it, calls Done on the action once more, aborts the interpreter and throws a new ExceptionCleanupInitialize wrapped around the stop. The cleanup that was asked for is replaced by a different one.

With the new lines the same ExceptionCleanupStop leaves Do as the same object. No second Done happens here, no Abort, and no extra error is written. The header comment says the base class handles these two exception types, so the type that arrives there decides what follows, and the state that saw the failure is the right one to choose it.

Now take a different input: ChangeState throws an InvalidOperationException. Today that is logged, the action is closed, the interpreter is aborted and ExceptionCleanupInitialize is thrown. I want exactly that result to remain, because such an exception has not been through any state's own handling, and the base class probably expects one of the two cleanup types rather than a raw exception.

That second case rules out the shortest solution, which would be to move ChangeState below the try block and let everything escape. It would cure the conversion, but a raw fault during the change would then leave Do without Done, without Abort and without being turned into a cleanup. The request for the WLAN channel might also stay open if it was begun before the fault.

Another option is to put rethrowing catch clauses for ExceptionCleanupStop and ExceptionCleanupInitialize ahead of the existing handlers. It is small, but it leaves one try block answering for two requests, with the shared ID changing halfway through. It also depends on how the exception classes derive from one another, since C# rejects a catch clause that an earlier one already covers. I prefer to separate the two phases and test the type inside one handler.

So Do gets a local lIsAnswered that starts as false and becomes true only after Done has returned on the success path. The ID is not touched inside that try block any more. Once the block has been left normally and the flag is set, a private method, StartNextRequest, changes the ID and calls ChangeState. Everything the original handlers catch then belongs to the equipment request alone.

StartNextRequest has a single handler for Exception. It first checks for the two cleanup types and uses a bare throw, which keeps the object and its stack trace. Next it checks for ExceptionCommandInterface, closes the action and throws ExceptionCleanupStop, as happens today. Anything else gets the log entry, Done, Abort and ExceptionCleanupInitialize, in the order the present general handler uses.

Checking the cleanup types first is deliberate. I expect them not to derive from ExceptionCommandInterface, but if they did, the order guarantees that they still pass through. The Done call in the remaining paths is deliberate too: after the ID is rewritten, the object stands for the next request, and a raw failure gives no sign that anyone has closed it.

The wait can also end for a reason other than the action signal or the timeout. The comment there says that Do returns and the chain stops, and this must not change. Because the flag stays false in that case, the new code after the try block does nothing. If Done itself throws on the success path, the flag is still false and the existing handlers deal with it as before.

The ID handover has to stay in order: the equipment request is closed first, then the same object gets WlanChannel, then it is passed on as the parameter. Nothing changes for the rest of the program in terms of names: CSensorStateMachineEngine calls Create and Delete, and CStateInitGettingSerialNumber uses Instance, and all three remain. The preceding state may have a similar try block around its own state change, which would convert the exception one level further out; that still has to be checked separately.

A test should use a context whose ChangeState throws a prepared ExceptionCleanupStop, and assert that the same instance comes out, that Done ran once and that Abort did not run. The same check belongs to ExceptionCleanupInitialize. Further cases should pin that an ExceptionCommandInterface from ChangeState still gives a stop cleanup, that an InvalidOperationException still gives an initialize cleanup with an abort, and that another interrupt reason never changes state. The comments about the handlers and the ID also need rewording, so that they describe which request each part answers for.

@@ -5,7 +5,8 @@
  * chain. It then marks the action done, sets its ID to WlanChannel and passes the same object to
  * CStateInitGettingWlanChannelNumber. The next state therefore depends on this ID change. Timeouts
  * and exceptions become ExceptionCleanupStop or ExceptionCleanupInitialize for the base class to
- * handle.
+ * handle. A cleanup exception that comes out of the change to the next state is passed on
+ * unchanged, because the state that raised it has already chosen the cleanup.
  */
 #region
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The context must be a CSensorImplementation; the cast happens before the try, so a wrong
-        /// type is not turned into cleanup.
+        /// type is not turned into cleanup. The try covers the equipment number request only; the
+        /// change to the next state follows after it and has its own error handling.
         /// </summary>
         internal override void Do(
             StateMachineContext p_Context,
@@ -72,10 +74,15 @@
                 (SyncObject<Message>)lActionGetValue.GetServerSyncObj();
 
 
+            // Set once the reply is handled and the request is closed; only then may the chain
+            // advance.
+            var lIsAnswered = false;
+
+
             try
             {
                 // The wait ends on the action signal or after lImpl.TcpTimeout; for any other
-                // reason Do returns and the chain stops here.
+                // reason lIsAnswered stays false, so Do returns and the chain stops here.
                 var lInterruptReason =
                     p_Context.WaitOnActionDone(
                         lServerSyncObj,
@@ -121,18 +128,11 @@
 
 
                     // Done comes before the ID is rewritten, so the finished request is closed
-                    // before the object is reused.
+                    // before the object is reused in StartNextRequest.
                     lActionGetValue.Done();
 
 
-                    // Reusing the same action object means the next state reads WlanChannel from
-                    // it; removing this line would leave the ID at Equipment.
-                    lActionGetValue.ID = EDataIdentifier.WlanChannel;
-
-
-                    p_Context.ChangeState(
-                        CStateInitGettingWlanChannelNumber.Instance,
-                        lActionGetValue);
+                    lIsAnswered = true;
                 }
                 else if (lInterruptReason == EInterruptReason.Timeout)
                 {
@@ -152,12 +152,14 @@
                 lActionGetValue.Done();
 
 
-                // Command-interface failures lead to stop cleanup, which jumps to
+                // Command-interface failures of this request lead to stop cleanup, which jumps to
                 // CStateInitialized.
                 throw new ExceptionCleanupStop(lException);
             }
             catch (Exception lException)
             {
+                // The ID is not rewritten inside the try, so the message names the value that was
+                // really requested here.
                 lImpl.Logger.Error(
                     String.Format(
                         "get value {0} failed",
@@ -166,8 +168,79 @@
 
 
                 lActionGetValue.Done();
-                // Only this path aborts the interpreter before initialize cleanup disconnects.
+                // Unlike stop cleanup, initialize cleanup needs the interpreter aborted before it
+                // disconnects.
                 lImpl.CommandInterpreter.Abort();
+
+
+                throw new ExceptionCleanupInitialize(lException);
+            }
+
+
+            // Outside the try, so that a failure of a later state is not taken for a failure of
+            // the equipment number request.
+            if (lIsAnswered)
+            {
+                StartNextRequest(
+                    p_Context,
+                    lImpl,
+                    lActionGetValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Prepares the closed action for the WLAN channel and changes to the next state. Cleanup
+        /// exceptions pass through unchanged; any other exception is turned into cleanup here.
+        /// </summary>
+        private static void StartNextRequest(
+            StateMachineContext p_Context,
+            CSensorImplementation p_Impl,
+            CActionGetValue p_ActionGetValue)
+        {
+            try
+            {
+                // Reusing the same action object means the next state reads WlanChannel from
+                // it; removing this line would leave the ID at Equipment.
+                p_ActionGetValue.ID = EDataIdentifier.WlanChannel;
+
+
+                p_Context.ChangeState(
+                    CStateInitGettingWlanChannelNumber.Instance,
+                    p_ActionGetValue);
+            }
+            catch (Exception lException)
+            {
+                // The cleanup is already chosen; converting it again would replace a stop by an
+                // initialize cleanup.
+                if (lException is ExceptionCleanupStop ||
+                    lException is ExceptionCleanupInitialize)
+                {
+                    throw;
+                }
+
+
+                var lInterfaceException = lException as ExceptionCommandInterface;
+
+
+                if (lInterfaceException != null)
+                {
+                    p_ActionGetValue.Done();
+
+
+                    throw new ExceptionCleanupStop(lInterfaceException);
+                }
+
+
+                p_Impl.Logger.Error(
+                    String.Format(
+                        "get value {0} failed",
+                        p_ActionGetValue.ID.ToString()),
+                    lException);
+
+
+                p_ActionGetValue.Done();
+                p_Impl.CommandInterpreter.Abort();
 
 
                 throw new ExceptionCleanupInitialize(lException);
